When a refinement check fails, the counterexample shown is simply whichever failing path the search runs into first. That path can wander through many irrelevant events even though the same assertion breaks after one or two, and the user has to read all of it. We want the reported path to be as short as can be found with reasonable extra effort, and the printed result to say so when no shorter one exists. The verdict must not change, the wording of the violation message stays, and cancelling during the extra work must still leave a usable counterexample.

When the check finds an implementation event that the specification cannot match, it writes the message, sets VerificationResult to false and returns. The trace it leaves behind in CounterExampleTrace is the path to the state that happens to be popped at that moment. Nothing on that branch asks whether a shorter path to a violation exists.

The states come off a stack, so the search goes deep before it goes wide. That is a sensible way to decide the assertion, because the verdict does not depend on the order of the visit. It is a poor way to choose what to show the user, because the first failing state met may sit at the end of a long branch while a sibling of the first step fails at once.

Take a specification that always allows x and y but never c. The implementation can do x and then has c enabled, or it can do fifty y events through fifty different states and only then has c enabled. If the y branch is popped first, the present lines stop with a trace of 51 states and print init followed by fifty y events. The c that matters is the same one that is available after a single x.

The obvious alternative is to turn the main search itself into a breadth-first one. I decide against it. That search also hands the IDs on its current path to the tau priority reduction, and a queue has no single current path. Whether the reduction stays sound under another visiting order is probably a delicate question, and I do not want the verdict to hang on it. Keeping the main search as it is and improving only the explanation after a failure separates the two concerns.

So the failing branch first records everything it records today, then calls ShortenCounterExample. That method walks the same pairs of implementation state and normalized specification state from the initial pair, level by level, with a queue. Each SearchNode keeps a link to its parent, so the path can be rebuilt from the failing node without tracking depths in parallel lists. It uses no reduction and expands every successor, so a level is never missing a pair that would have failed earlier.

The walk only needs to look at depths below the known one. CounterExampleTrace includes the init state, so a trace of 51 entries means a known depth of 50, and successors are created only while node.Depth + 1 is less than that. In the example the initial pair passes, its two successors are queued, and the x successor fails at depth 1. The trace becomes two states, the printed path becomes init -> x, and the message still names c as the event enabled in the implementation but not in the specification.

Small depths fall out without special treatment. If the initial state already fails, the known depth is 0, the walk checks the initial pair, finds the same difference and stores a one-entry trace equal to the present one. If the known depth is 1, the initial pair passes, no successor is created, the queue runs empty and the existing trace is confirmed as shortest.

Effort is the real risk. A deep search can stumble on a violation at depth 1000 after visiting few pairs, and a full breadth-first walk down to depth 999 could be far larger than the check itself. I therefore limit the number of distinct pairs to the number the main search has popped, with a floor of 10000 so that quick failures still get a useful attempt. After 300 popped pairs the limit is 10000, and after 250000 it is 250000. That also bounds the memory held by the set of keys and the nodes.

Reaching the limit need not mean giving up at once. Pairs already queued are cheap to check, so the walk stops creating successors but still drains the queue. A violation found during the drain is still a shortest one: the limit is hit while some level is being expanded, every pair of that level is already queued by then, and the queue hands them out before the partially filled next level. Only when the queue drains without a hit after the limit is the question open, and then the flag stays false and the original trace stands.

Cancellation needs care because the verdict is already known when the walk begins. VerificationResult is false and both the trace and the message are set before the call, so returning on CancelRequested leaves a complete, merely unshortened, counterexample. The trace and message are replaced only together, once a shorter path has been found and fully rebuilt.

The walk must not disturb what the main search has stored. It keeps its own HashSet of keys instead of calling DataManager.Visit, since the pairs near the initial state are already marked there and would be skipped. It also leaves Transitions and SearchedDepth alone, so those figures go on describing the check itself. It does call GetEnabled and MakeOneMove again on the initial VM, which relies on those calls not altering the state. That is probably the case but is worth confirming.

The message is now needed in two places, so I move its text into DescribeViolation unchanged. The shorter path may end in a different unmatched event, so the message has to be rebuilt from the new difference and not carried over. In GetResultString I add one sentence after the message, only when the trace is known to be shortest, with the number of steps. Tau steps are left out of the printed path, so the sentence says that they are counted; otherwise the number could look wrong next to the events.

AssertionEquivalence derives from this class and calls base.RunVerification, so it benefits without any work of its own. AssertionRefinementF overrides GetResultString, so it will not print the new sentence, although any run that goes through the base search gives it the shorter trace. The flag is cleared at the start of each run, so a second run on the same object cannot inherit a claim from the first.

A test should pin down the x and y example with the y branch explored first, expecting a trace of two states, the c message and the sentence with 1 step. A second should fail in the initial state and expect a single-entry trace and 0 steps. A third should cancel during the shortening and expect a false verdict with the original trace and message intact and no claim of being shortest. A valid assertion should print exactly what it prints today, as the new walk starts only on the failing branch.

@@ -3,8 +3,9 @@
  * search over pairs of an implementation state and a normalized specification state. Three stacks
  * move together, so each popped state meets its own specification state and depth. A string of the
  * specification's compressed state plus the implementation state ID marks visited pairs in
- * DataManager. The search stops at the first implementation event the specification cannot match,
- * and GetResultString then prints the path kept in CounterExampleTrace.
+ * DataManager. The search stops at the first implementation event the specification cannot match.
+ * A bounded breadth-first pass then looks for a shorter path to such an event, and GetResultString
+ * prints the path kept in CounterExampleTrace.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,36 @@
 		/// </summary>
 		protected string CounterExampleMessage = "";
 
+		/// <summary>
+		/// Number of pairs the shortening pass may always visit, however quickly the check failed.
+		/// </summary>
+		private const int MinShorteningPairs = 10000;
+
+		/// <summary>
+		/// True only when the last run proved that no counterexample has fewer steps than
+		/// CounterExampleTrace.
+		/// </summary>
+		private bool CounterExampleIsShortest = false;
+
+		/// <summary>
+		/// A pair reached by the shortening pass. The parent links lead back to the initial pair.
+		/// </summary>
+		private sealed class SearchNode
+		{
+			public readonly VM State;
+			public readonly NormalizedState SpecState;
+			public readonly SearchNode Parent;
+			public readonly int Depth;
+
+			public SearchNode(VM state, NormalizedState specState, SearchNode parent)
+			{
+				State = state;
+				SpecState = specState;
+				Parent = parent;
+				Depth = parent == null ? 0 : parent.Depth + 1;
+			}
+		}
+
 		public AssertionRefinement(DefinitionRef processDef, DefinitionRef target)
 		{
 			ProcessDef = processDef;
@@ -106,6 +137,10 @@
 			this.DataManager.Visit(stateStr);
             
 			List<string> tmpCounterExampleTrace = new List<string>(1024);
+
+			CounterExampleIsShortest = false;
+			// Pairs popped so far. It sets how much work the shortening pass may do.
+			int checkedPairs = 0;
             
 			while (st.Count > 0)
 			{
@@ -114,6 +149,7 @@
 					return;
 				}
 
+				checkedPairs++;
 				VM state1 = st.Pop();
 				NormalizedState ns2 = normalizedStack.Pop();
 
@@ -154,8 +190,12 @@
 				// specification cannot. CounterExampleTrace already ends at this state.
 				if (diff != null)
 				{
-					CounterExampleMessage = "\r\nAfter the execution, event " + diff + " is enabled in " + ProcessDef + ", but not in " + Spec;
+					CounterExampleMessage = DescribeViolation(diff);
 					VerificationResult = false;
+
+					// The verdict and a complete counterexample are in place, so the pass below
+					// can stop at any time without losing them.
+					ShortenCounterExample(initState, initNormalizedState, Math.Max(MinShorteningPairs, checkedPairs));
 					return;
 				}
 
@@ -214,6 +254,91 @@
 		}
 
 
+		private string DescribeViolation(string diff)
+		{
+			return "\r\nAfter the execution, event " + diff + " is enabled in " + ProcessDef + ", but not in " + Spec;
+		}
+
+		/// <summary>
+		/// Looks breadth-first for a violation closer to the initial pair than the one at the end
+		/// of CounterExampleTrace, and replaces the trace and its message if there is one.
+		/// No partial order reduction is applied, so every level is complete. At most pairLimit
+		/// distinct pairs are visited. DataManager and the search statistics are not touched.
+		/// </summary>
+		private void ShortenCounterExample(VM initState, NormalizedState initNormalizedState, int pairLimit)
+		{
+			// The trace includes the "init" state, which is at depth 0.
+			int knownDepth = CounterExampleTrace.Count - 1;
+			bool limitReached = false;
+
+			Queue<SearchNode> pending = new Queue<SearchNode>();
+			HashSet<string> seen = new HashSet<string>();
+
+			pending.Enqueue(new SearchNode(initState, initNormalizedState, null));
+			seen.Add(initNormalizedState.GetCompressedState() + initState.GetID());
+
+			while (pending.Count > 0)
+			{
+				if (CancelRequested)
+				{
+					return;
+				}
+
+				SearchNode node = pending.Dequeue();
+
+				string diff = node.SpecState.TraceRefines(node.State.GetEnabled());
+				if (diff != null)
+				{
+					// Nodes leave the queue in order of depth, so nothing shallower fails. This
+					// also holds after the limit, since the level being expanded was queued in full.
+					ReplaceCounterExample(node, diff);
+					CounterExampleIsShortest = true;
+					return;
+				}
+
+				// Successors at the known depth could not give a shorter trace.
+				if (limitReached || node.Depth + 1 >= knownDepth)
+				{
+					continue;
+				}
+
+				foreach (VM nextState in node.State.MakeOneMove(null))
+				{
+					if (seen.Count >= pairLimit)
+					{
+						// Pairs already queued are still checked, but no new ones are added.
+						limitReached = true;
+						break;
+					}
+
+					NormalizedState nextSpecState = node.SpecState.MakeOneMove(nextState.Event);
+					if (seen.Add(nextSpecState.GetCompressedState() + nextState.GetID()))
+					{
+						pending.Enqueue(new SearchNode(nextState, nextSpecState, node));
+					}
+				}
+			}
+
+			CounterExampleIsShortest = !limitReached;
+		}
+
+		/// <summary>
+		/// Makes the path from the initial pair to the given node the reported counterexample.
+		/// </summary>
+		private void ReplaceCounterExample(SearchNode last, string diff)
+		{
+			List<VM> trace = new List<VM>(last.Depth + 1);
+			for (SearchNode node = last; node != null; node = node.Parent)
+			{
+				trace.Add(node.State);
+			}
+			trace.Reverse();
+
+			CounterExampleTrace = trace;
+			CounterExampleMessage = DescribeViolation(diff);
+		}
+
+
 		public override string GetResultString()
 		{
 			StringBuilder result = new StringBuilder();
@@ -243,6 +368,11 @@
 				}
 
 				result.AppendLine ("*** " + CounterExampleMessage);
+
+				if (CounterExampleIsShortest)
+				{
+					result.AppendLine("\tNo shorter counterexample exists (steps including τ: " + (CounterExampleTrace.Count - 1) + ").");
+				}
 					
 				
 			}
